The lobby's line copies do not follow their source line. The points are read once, when the copy is made. A line that is redrawn afterwards, such as an orbit or a path that grows, leaves its copy showing the old shape.

A source drawn in world space is worse. Its copy also draws in world space, so it sits on top of the original. The offset, rotation and scale that Apply sets have no effect on it.

Each Apply should show the source's current shape, placed and scaled by the copy's own transform, whichever space the source uses.

Create copies everything in one pass. It builds the GameObject, parents it and places it relative to the reference. It then copies materials and style fields and copies the points. For the points, it sets positionCount to the source's count and, when that count is above zero, reads them with GetPositions and writes them with SetPositions. After that the copy never looks at the source again. Apply writes only transform, colors, widths and sorting from the Item. Whatever points existed at Create time are the points the copy draws forever.

The second problem sits in the line `target.useWorldSpace = source.useWorldSpace;`. When the source draws in world space, its points are world coordinates. The copy takes that flag and those coordinates as they are, and a world-space LineRenderer ignores its own transform. So the careful placement in CopyRelativeTransform does nothing for such a line, and so do the localPosition, localRotation and localScale written in Apply. The ghost view passes its own root as parent and the source hierarchy's root as reference. It probably wants the copy drawn at the ghost, not on top of the original, and for world-space sources it does not get that today.

Take a concrete case. A world-space source sits on a transform at (5,0,0) with unit scale and points (5,0,0) and (6,0,0). Today the copy gets useWorldSpace true and the same two points. Whatever Item.Offset says, the copy draws from world (5,0,0) to (6,0,0), exactly over the original. With the new lines, the points are first moved into the source's own space with source.transform.InverseTransformPoint, giving (0,0,0) and (1,0,0). The copy draws them in local space. An Item.Offset of (2,1,0) then puts them at (2,1,0) and (3,1,0) in the parent's space, which is where the ghost wants them.

Why the source's transform and not the reference's? Create already gives the copy the source's pose relative to the reference, and a local-space source's points are expressed in the source's own space. Converting world-space points into that same space makes both kinds of source behave alike. The copy's transform then stands in for the source's transform in both cases, and nothing else in CopyRelativeTransform or Apply has to know which space the source used. The other route would convert the points into the reference's space and give the copy an identity local transform. That breaks the meaning of Create's placement, and Apply would then overwrite the transform anyway, so the points would end up in the wrong frame.

For staleness, the copy keeps a reference to its source and re-reads the points at the start of every Apply. The constructor is private and only Create calls it, so passing the source in costs nothing in compatibility. The ghost view creates clones through Create and calls Apply with a line item, sorting offset and alpha. Both calls keep their signatures and their results, apart from the points now being current and correctly placed.

Re-reading on every Apply means a GetPositions call each time. Writing every time would also mean a SetPositions and a mesh rebuild each time, even for a line that never changes. So I keep the last points written and compare the freshly read ones against them. SetPositions runs only when the count differs or some point differs. The comparison uses Vector3's equality operator, which is approximate, so differences below its tolerance count as unchanged. That is fine for drawing. The read buffer is reused as long as the count stays the same. The written copy is cloned only when something actually changes, so a steady line allocates nothing per Apply.

Create now ends by running the same sync instead of its own copy block, so there is one code path for points. The comment about setting positionCount before SetPositions moves with it, still true: the count is written first and the array write is skipped for zero points. No points have been written yet, so the first sync always writes. That matches today, where Create always wrote the count. The copy is still disabled when Create returns, because the sync touches only positions.

A source destroyed after Create is the main edge. Unity's overloaded null check on the stored LineRenderer reports it as null. Then the sync returns early and the copy keeps the last points it had, and the rest of Apply runs as before. A source whose count drops to zero sets the copy's count to zero and skips SetPositions, so the copy draws nothing, just like the source. A world-space source on a zero-scaled transform would probably give non-finite points from InverseTransformPoint. That is the same degenerate case SafeDivide works around for scale, and such a source draws nothing useful to copy. I leave it alone rather than guess a fallback.

Local-space sources are unaffected apart from the sync. Their points are copied as they are, as before, and the copy's useWorldSpace is false just as the source's was. A local-space line with three points at Create gives a copy with three points, as today. If the source is later rewritten to four points, the next Apply now gives the copy four points, where today it would still show three.

The file header and the Apply summary both describe what happens to the points, so both need mending. The header says the copy always draws in local space and that Apply picks up point changes first. The Apply summary says the source's current points are read before the Item values are written.

A test should pin four things. A world-space source copied under a parent should draw at Item.Offset rather than at the source's world position, using the (5,0,0) example. Changing a source's points between two Apply calls should change the copy's points. Two Apply calls with an unchanged source should leave the copy's point array unchanged. Destroying the source should leave Apply working, with the last points kept.

@@ -1,10 +1,12 @@
 /*
  * Makes a hidden copy of a LineRenderer under a new parent, then restyles and shows it each time
  * Apply is called. Create places the copy where the source sits relative to a reference transform,
- * gives it its own material instances, and copies the line's points and style settings. Apply then
- * overwrites the transform, colors, widths and sorting from an Item and enables the line. The
- * constructor is private, so every instance comes from Create and already holds a live
- * LineRenderer.
+ * gives it its own material instances, and copies the line's points and style settings. The copy
+ * always draws in local space: points of a world-space source are stored relative to the source's
+ * transform, so the copy's own transform decides where the line appears. Apply first picks up any
+ * change to the source's points, then overwrites the transform, colors, widths and sorting from an
+ * Item and enables the line. The constructor is private, so every instance comes from Create and
+ * already holds a live LineRenderer.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 {
     internal sealed class LineRendererClone
     {
-        private LineRendererClone(LineRenderer line)
+        private readonly LineRenderer source;
+
+        private Vector3[] readBuffer;
+
+        private Vector3[] writtenPositions;
+
+        private LineRendererClone(LineRenderer line, LineRenderer source)
         {
             this.Line = line;
+            this.source = source;
         }
 
         public LineRenderer Line { get; private set; }
@@ -45,7 +54,9 @@
                 materials[index] = sourceMaterials[index] == null ? null : new Material(sourceMaterials[index]);
             }
             target.sharedMaterials = materials;
-            target.useWorldSpace = source.useWorldSpace;
+            // The copy always draws in local space so that its transform places the line. Points of
+            // a world-space source are converted when they are copied.
+            target.useWorldSpace = false;
             target.loop = source.loop;
             target.widthCurve = source.widthCurve;
             target.widthMultiplier = source.widthMultiplier;
@@ -53,15 +64,6 @@
             target.numCapVertices = source.numCapVertices;
             target.alignment = source.alignment;
             target.textureMode = source.textureMode;
-            // positionCount is set first so the target has room for SetPositions. With zero points
-            // the array copy is skipped.
-            target.positionCount = source.positionCount;
-            if (source.positionCount > 0)
-            {
-                Vector3[] positions = new Vector3[source.positionCount];
-                source.GetPositions(positions);
-                target.SetPositions(positions);
-            }
             target.startColor = source.startColor;
             target.endColor = source.endColor;
             target.startWidth = source.startWidth;
@@ -69,16 +71,20 @@
             target.sortingLayerID = source.sortingLayerID;
             target.sortingOrder = source.sortingOrder;
             target.enabled = false;
-            return new LineRendererClone(target);
+            LineRendererClone result = new LineRendererClone(target, source);
+            result.SyncPositions();
+            return result;
         }
 
         /// <summary>
-        /// Item values replace the ones copied in Create. alpha scales each color's own alpha, so a
-        /// start alpha of 0.8 with alpha 0.5 becomes 0.4. sortingOffset is added to the item's
-        /// order, so order 3 with offset 10 draws at 13.
+        /// The source's current points are read first, so a source redrawn since the last call is
+        /// followed. Item values replace the ones copied in Create. alpha scales each color's own
+        /// alpha, so a start alpha of 0.8 with alpha 0.5 becomes 0.4. sortingOffset is added to the
+        /// item's order, so order 3 with offset 10 draws at 13.
         /// </summary>
         public void Apply(Item item, int sortingOffset, float alpha)
         {
+            this.SyncPositions();
             Transform transform = this.Line.transform;
             transform.localPosition = item.Offset;
             // Item.Rotation is the z rotation in degrees.
@@ -120,5 +126,63 @@
         {
             return Mathf.Abs(divisor) < 0.0001f ? value : value / divisor;
         }
+
+        /// <summary>
+        /// Reads the source's points in the source's own space and writes them to the copy only
+        /// when they differ from the last points written, so an unchanged line keeps its mesh. A
+        /// source destroyed after Create leaves the last copied points in place.
+        /// </summary>
+        private void SyncPositions()
+        {
+            if (this.source == null)
+            {
+                return;
+            }
+            int count = this.source.positionCount;
+            if (this.readBuffer == null || this.readBuffer.Length != count)
+            {
+                this.readBuffer = new Vector3[count];
+            }
+            if (count > 0)
+            {
+                this.source.GetPositions(this.readBuffer);
+            }
+            if (this.source.useWorldSpace)
+            {
+                Transform sourceTransform = this.source.transform;
+                for (int index = 0; index < count; index++)
+                {
+                    this.readBuffer[index] = sourceTransform.InverseTransformPoint(this.readBuffer[index]);
+                }
+            }
+            if (this.writtenPositions != null && SamePositions(this.writtenPositions, this.readBuffer))
+            {
+                return;
+            }
+            this.writtenPositions = (Vector3[])this.readBuffer.Clone();
+            // positionCount is set first so the copy has room for SetPositions. With zero points
+            // the array copy is skipped.
+            this.Line.positionCount = count;
+            if (count > 0)
+            {
+                this.Line.SetPositions(this.writtenPositions);
+            }
+        }
+
+        private static bool SamePositions(Vector3[] left, Vector3[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (left[index] != right[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
